The secondary screen's ad banner can get stuck showing the wrong pictures. The five-minute reload runs on a timer thread, so its result probably arrives off the UI thread, where changing the banner fails. Separately, one bad picture address aborts the whole replacement halfway and leaves the banner partly filled. In both cases the new list is remembered anyway, so later identical reloads are skipped and the banner never recovers. Reload results should always be applied on the UI thread. Bad addresses should be skipped one at a time, and a list should count as shown only once the banner displays it.

The window reloads its ads in two ways. InitData calls LoadAdList once, and a System.Timers.Timer set to MIntervalLoadAd calls it again every five minutes. LoadAdList posts a request through HttpRequester and then runs a lambda on the result. On success the lambda sets isFullScreen and calls ReplaceAdList with the half-screen, full-screen or poster list. On failure it raises a toast. ReplaceAdList compares the new list with mListPic, and if they differ it assigns mListPic, clears Banner.Items, builds one Image per URL and adds each one. It then resets Banner.PageIndex and calls UpdatePageButtons.

The first weakness is about threads. System.Timers.Timer raises Elapsed on a thread-pool thread, because nothing sets a synchronizing object. A reload started from there has no UI synchronization context. HttpRequester most likely invokes its callbacks on whatever thread finishes the request, so for timer-driven reloads the lambda probably runs off the UI thread. Banner is a WPF control. Reading the field is harmless, but Banner.Items.Clear() checks dispatcher access and throws InvalidOperationException from any other thread. The catch in ReplaceAdList turns that into a "加载副屏广告异常" warning and nothing else happens. ToastWaring on the failure path probably has the same problem.

The second weakness is the order of the steps in ReplaceAdList. It sets this.mListPic = picList as the first statement inside the try, before anything is shown. The images come from a lazy Select, so each Image is built and added one after another. If new System.Uri(url) throws on a malformed address partway through, the banner keeps whatever was added before that point. PageIndex is not reset and UpdatePageButtons is not called. Meanwhile mListPic already holds the new list.

The two weaknesses combine badly. Once mListPic holds a list the banner never displayed, the JSON comparison at the top of ReplaceAdList sees the next identical reload as "already shown" and returns straight away. For example, say the server returns ["https://x/1.png", "not a url"] in full-screen mode. Today the banner is cleared, gets one image, and then the Uri constructor throws. The warning is logged, mListPic equals that two-element list, and every later reload of the same list is ignored. A stale page index and stale page buttons stay on screen indefinitely. Now say a timer-driven reload brings a genuinely new list off the UI thread. mListPic is overwritten, Clear throws, and the old pictures stay on screen while the window believes the new list is up. From then on that list is never retried either.

I want the whole result of a load applied on the UI thread. This covers the banner replacement, the isFullScreen assignment and both toasts. isFullScreen is read by RefreshOrder, which is probably called on the UI thread as well, so writing it there also removes a cross-thread read and write. I am adding a small helper, InvokeOnUi. It runs the action directly when Dispatcher.CheckAccess() is true and otherwise queues it with Dispatcher.BeginInvoke. The first load from InitData may well call back on the UI thread already, and this way it does not pay for an extra dispatcher round trip. BeginInvoke is better than Invoke here because the callback thread has no reason to block on the UI.

I considered switching to a DispatcherTimer, which the presence of the timer field suggests. That would only move the Elapsed call onto the UI thread. The HTTP callback could still land elsewhere, so the callback would still need marshalling and the timer type change would fix nothing. Marshalling right where the result is handled covers both the first load and the reloads, and the timer stays as it is.

To keep the request code readable I wrap the existing lambdas instead of moving their bodies. The success handler becomes (res) => InvokeOnUi(() => { ... }). Its switch over pilotModei stays exactly as it is, with the same three cases and the same rule that any other mode leaves isFullScreen and the banner untouched. The error handler gets the same wrapping. The offline-mode early return stays first, so offline behaviour does not change.

ReplaceAdList gets reordered so that a failure cannot leave a half state. Every Image is now built into a local list before the banner is touched. That work moves into a separate method, BuildAdImages. It checks each URL with string.IsNullOrWhiteSpace and System.Uri.TryCreate with UriKind.Absolute. new Uri(string) also rejects relative strings, so this accepts the same set of addresses as before. An address that fails the check is logged and skipped instead of aborting the whole list. The BitmapImage construction is also wrapped per image, so an exception there only drops that one picture. Each image keeps the same Height, Width and Stretch.Fill as before.

Only after the images exist does the method clear Banner.Items, add them, reset PageIndex to 0 and call UpdatePageButtons. The last step inside the try is assigning mListPic. If anything throws before that point, mListPic keeps the list that really is on screen, so the next five-minute reload compares unequal and tries again. That retry is the behaviour the field's documentation implies but the present code does not deliver. I am updating that comment to say the list is remembered only after the banner has been refilled.

If every address in a list is unusable, the banner should not end up empty. The method already promises at least one picture for a null or empty list, so I extend the same fallback: when BuildAdImages returns nothing, it builds the default image instead. The default address is now used in two places, so it moves into a private constant, DefaultAdPic, with the same value.

Once a list has been shown with some entries skipped, I still store that requested list in mListPic. Reloading the identical list would skip the same addresses again, so re-clearing the banner every five minutes would gain nothing. A list that differs in any entry still compares unequal under the JSON check and gets applied.

One small difference remains when Banner is null. The old code assigned mListPic and then threw a NullReferenceException when the Select built the first image from Banner.ActualHeight, which the catch logged. The new code returns before doing anything, so nothing is remembered for a banner that never existed. Banner comes from the window's markup, so this should not happen in practice, and the check is one line at the top instead of being spread through the method.

Applying the earlier examples to the new code gives the following. ["https://x/1.png", "not a url"] produces one warning for "not a url". The banner holds the one valid image, is on page 0 with matching page buttons, and mListPic equals the two-element list. A timer reload that arrives on a worker thread is queued onto the dispatcher. There isFullScreen is set and the banner is replaced without an access exception, so the new pictures actually appear. A list made only of blank or malformed entries shows the default picture.

A test should check four things. A list containing one malformed URL ends with the remaining images in the banner and page index 0. A failure during replacement leaves mListPic unchanged, so the next identical call is not skipped. An all-invalid list falls back to the default image. ReplaceAdList reached through the success handler from a non-UI thread does not throw and updates Banner once the dispatcher runs the queued work.

@@ -34,8 +34,10 @@
     {
 
         /// <summary>
-        /// Holds the list now shown in the banner. It is null until the first replacement and is
-        /// compared against each new list so identical reloads are skipped.
+        /// Holds the list now shown in the banner. It is null until the first successful
+        /// replacement and is compared against each new list so identical reloads are skipped.
+        /// It is only updated after the banner has really been refilled, so a replacement that
+        /// fails part way is tried again on the next reload.
         /// </summary>
         private List<string> mListPic; //轮播图图片资源
 
@@ -46,6 +48,8 @@
         /// milliseconds.
         /// </summary>
         private const long MIntervalLoadAd = 5 * 60 * 1000;//轮播图刷新间隔
+
+        private const string DefaultAdPic = "https://assets.example/software/windows/img_second_screen.png";//默认轮播图
 
         public ViceMainWindow()
         {
@@ -69,6 +73,8 @@
             mTimer = new Timer(MIntervalLoadAd);
             mTimer.Elapsed += (object o, ElapsedEventArgs e) =>
             {
+                // Elapsed is raised on a thread-pool thread. LoadAdList only sends the request from
+                // here; its result is handed back to the UI thread before anything on screen changes.
                 LoadAdList();
             };
             mTimer.Start();
@@ -76,6 +82,7 @@
 
         /// <summary>
         /// Starts as false, so until an ad load succeeds, RefreshOrder never hides the order panel.
+        /// It is only written on the UI thread, together with the banner replacement.
         /// </summary>
         private bool isFullScreen = false;//是否全屏播放
 
@@ -87,8 +94,10 @@
             // In offline mode no request is sent, so the banner and isFullScreen keep their
             // previous values.
             if (@global.Global.sOfflineMode) return;
+            // Reloads started by the timer can call back off the UI thread, while the banner, the
+            // toasts and isFullScreen belong to the UI thread, so each result is applied there.
             HttpRequester.Post<GetAdListResult>(ApiClient.GET_AD_LIST, Map(),
-            (res) =>
+            (res) => InvokeOnUi(() =>
             {
                 if (res.IsSucceed())
                 {
@@ -121,11 +130,24 @@
                 {
                     ToastWaring(res.errmsg);
                 }
-            },
-            (err) =>
+            }),
+            (err) => InvokeOnUi(() =>
             {
                 ToastWaring(err);
-            });
+            }));
+        }
+
+        /// <summary>
+        /// 在UI线程执行(已在UI线程时直接执行)
+        /// </summary>
+        private void InvokeOnUi(System.Action action)
+        {
+            if (Dispatcher.CheckAccess())
+            {
+                action();
+                return;
+            }
+            Dispatcher.BeginInvoke(action);
         }
 
         public override void InitView()
@@ -234,36 +256,68 @@
             // A null or empty list is replaced by a single default image, so the banner always has
             // at least one picture.
             if (picList is not { Count: > 0 })
-                picList = new List<string> { "https://assets.example/software/windows/img_second_screen.png" };
+                picList = new List<string> { DefaultAdPic };
             if (this.mListPic != null)
                 if(JsonUtils.ToJson(this.mListPic).Equals(JsonUtils.ToJson(picList))) return;
+            if (Banner == null) return;
             try
             {
-                this.mListPic = picList;
-                Banner?.Items?.Clear();
-                // Each URL becomes an Image sized to the banner's current rendered size and
-                // stretched to fill it. A malformed URL makes new Uri throw, which is logged
-                // below.
-                foreach (var image in picList.Select((string url) => new Image
-                {
-                    Height = Banner.ActualHeight,
-                    Width = Banner.ActualWidth,
-                    Stretch = Stretch.Fill,
-                    Source = new BitmapImage(new System.Uri(url))
-                }))
-                {
-                    Banner?.Items?.Add(image);
-                }
-                if (Banner == null) return;
+                // The images are built before the banner is touched, so an address that cannot be
+                // loaded is skipped on its own instead of leaving the banner cleared or half
+                // filled. If none of them can be used, the default image is shown instead.
+                List<Image> images = BuildAdImages(picList);
+                if (images.Count == 0)
+                    images = BuildAdImages(new List<string> { DefaultAdPic });
+                Banner.Items?.Clear();
+                foreach (var image in images)
+                {
+                    Banner.Items?.Add(image);
+                }
                 // Returns to the first page after the images are replaced, then updates the page
                 // buttons to match the new image count.
                 Banner.PageIndex = 0;
-                Banner?.UpdatePageButtons();
+                Banner.UpdatePageButtons();
+                // The list is only remembered once the banner really shows it, so a replacement
+                // that fails above is tried again on the next reload instead of being skipped.
+                this.mListPic = picList;
             }
             catch (System.Exception ex)
             {
                 LogHelper.Warn("加载副屏广告异常：" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// 生成轮播图图片(跳过无法加载的地址)
+        /// </summary>
+        private List<Image> BuildAdImages(List<string> picList)
+        {
+            List<Image> images = new List<Image>();
+            foreach (string url in picList)
+            {
+                // Each URL becomes an Image sized to the banner's current rendered size and
+                // stretched to fill it. A missing or malformed address is logged and skipped.
+                if (string.IsNullOrWhiteSpace(url) || !System.Uri.TryCreate(url, System.UriKind.Absolute, out System.Uri uri))
+                {
+                    LogHelper.Warn("副屏广告图片地址无效：" + url);
+                    continue;
+                }
+                try
+                {
+                    images.Add(new Image
+                    {
+                        Height = Banner.ActualHeight,
+                        Width = Banner.ActualWidth,
+                        Stretch = Stretch.Fill,
+                        Source = new BitmapImage(uri)
+                    });
+                }
+                catch (System.Exception ex)
+                {
+                    LogHelper.Warn("加载副屏广告图片异常：" + url + "，" + ex.Message);
+                }
+            }
+            return images;
         }
 
         protected override void OnClosed(System.EventArgs e)
